CheckGraphics should not report that part graphics are fine when they are not. A PartObject whose type is not Part, or whose Part is null, passes the check today, although SetGraphics then ignores it and the control keeps whatever graphics it had. A part error is also lost when Part.Error exists with an error type of None while Part.ErrorType holds a real error. We want unusable types reported as invalid graphics, a missing Part as empty graphics, and the part's own error reported in the second case. Otherwise a conversion can look successful with the wrong content.

SetGraphics and CheckGraphics each decide on their own whether a GraphicsObject is usable, and they disagree. SetGraphics assigns control.Graphics only when the object is a PartObject, its Type is ObjectType.Part and its Part is not null. CheckGraphics tests the same three things, but of these tests only the first gives InvalidGraphics when it fails. If one of the other two fails, control falls through to the last return, which is GraphicEntityErrorType.None.

That is harmful because SetGraphics skips such an object without telling anyone, and its comment says that the control's current graphics stay as they were. If the control already holds an earlier part, that part remains, and the check has just said that nothing is wrong. The base class probably relies on the result of CheckGraphics to decide whether a row can be converted, so a row could end up with the graphics of the row before it. I still have to check how the base class orders the two calls, but None is the wrong answer in either order.

The second weakness is in how the part's error is chosen. The conditional expression takes partObject.Part.Error.ErrorType whenever Part.Error is not null, and reads Part.ErrorType only when there is no Error object. An Error object whose ErrorType is None therefore hides a real value in Part.ErrorType. Nothing in these lines rules out that combination, and an error object that names no error should not overrule a property that does name one.

For the first weakness I want one place that answers whether graphics can be displayed, and both methods should use it. GetDisplayError returns a GraphicEntityErrorType: InvalidGraphics if the object is not a PartObject or has another Type, EmptyGraphics if its Part is null, and None if it can be handed to the control. SetGraphics proceeds only on None, and CheckGraphics returns any other value directly. The two conditions can then no longer drift apart, which is how the present gap could arise.

A smaller alternative is to change only the last return in CheckGraphics to InvalidGraphics. That would close the gap, but it would leave the same conditions written out twice, and it would not separate a wrong type from a missing Part. Another option is to let SetGraphics clear the control when it meets unusable graphics. I do not choose that, because I would have to check how the control reacts to a null value, and the conversion would still be told that there is no error.

I choose EmptyGraphics for a null Part because the object is of the right type and simply has nothing to draw. The enum already has that value, so callers meet no new kind of error. A PartObject of another type is different: this class cannot show it at all, so it belongs with the objects that are not a PartObject, which already give InvalidGraphics. If both conditions apply, the type is tested first and the result is InvalidGraphics, since the Part of such an object says little.

Take a PartObject with Type equal to ObjectType.Part and a null Part. Under the present lines the outer test succeeds, the inner test fails, and CheckGraphics returns None, while SetGraphics does not touch control.Graphics. Under the new lines GetDisplayError returns EmptyGraphics, so CheckGraphics returns EmptyGraphics, and SetGraphics still does not touch control.Graphics. The control is treated as before, but the caller now learns that the part was not shown.

For the second weakness, take a displayable part whose Part.Error has the ErrorType None and whose Part.ErrorType is SheetNotInProfile. The present expression passes None to ToGraphicEntityErrorType, which probably gives GraphicEntityErrorType.None. GetPartErrorType sees that the Error object carries None, falls back to Part.ErrorType and passes SheetNotInProfile, which the switch turns into ProfileError. The fallback is as narrow as I can make it, because it applies only when the Error object itself reports None.

The existing priority has to survive. An Error with ErrorType ExtrudeError must still give ModellingError whatever Part.ErrorType holds, and it does, because GetPartErrorType returns the type of the Error object as soon as it is not None. If Part.Error is null, Part.ErrorType is used as it is today. If both sources say None, None is passed on, exactly as now. The switch itself needs no change, since both corrections concern what reaches it.

Null graphics need no special treatment. The is test is false for null today, so CheckGraphics returns InvalidGraphics, and the as conversion in GetDisplayError yields null and leads to the same result. SetGraphics keeps its tests on control and viewport in front of the new call, so it still does nothing when either is missing. A part that can be displayed but carries an error is also still assigned to the control, because GetDisplayError looks only at the type and at the presence of the Part, not at its errors.

Callers will notice that some rows which used to pass the check now report InvalidGraphics, EmptyGraphics or the part's own error. FeedbackMobileService constructs ConvertPartToWebGL with a part and null options, and that keeps compiling because no public or protected signature changes. Several comments have to follow the behaviour: the one in CheckGraphics says outright that other types and a null Part fall through to None, and the one in SetGraphics says that graphics are ignored without notice. Both would become false.

A test should pin down each outcome of CheckGraphics: InvalidGraphics for an object that is not a PartObject and for a PartObject of another type, and EmptyGraphics for a null Part. It should also cover the error sources: an Error with None beside a Part.ErrorType of SheetNotInProfile gives ProfileError, and an Error with ExtrudeError gives ModellingError even if Part.ErrorType is SheetNotInProfile. Because CheckGraphics is protected and the class is sealed, such a test probably has to go through the conversion or use reflection. For SetGraphics it is enough to show that the control's graphics change exactly when the display check gives None.

@@ -1,8 +1,8 @@
 /*
  * Specialises the WebGL conversion process for part rows. It tunes the control's part-preview
  * options, sets up a perspective viewport under the Part manager, and hands the part graphics to
- * the control. It also turns the part's own error code into the smaller set of graphic error
- * kinds.
+ * the control. Graphics that the control cannot be given are reported as invalid or empty. For
+ * all others, the part's own error code is turned into the smaller set of graphic error kinds.
  */
 using System;
 using System.Windows.Forms;
@@ -57,50 +57,36 @@
         {
             if (control != null
              && viewport != null
-             && graphics is PartObject)
+             && GetDisplayError(graphics) == GraphicEntityErrorType.None)
             {
                 PartObject partObject = graphics as PartObject;
 
-                // Graphics that are not a Part-type PartObject with a non-null Part are ignored
-                // without notice, and the control's current graphics stay as they were.
-                if (partObject.Type == ObjectType.Part
-                 && partObject.Part != null
-                )
-                    OnInvokeMethod(new MethodInvoker(delegate()
-                    {
-                        control.Graphics = partObject;
-                    }));
+                // Graphics with a display error never get here, and the control's current
+                // graphics stay as they were. CheckGraphics reports that error.
+                OnInvokeMethod(new MethodInvoker(delegate()
+                {
+                    control.Graphics = partObject;
+                }));
             }
         }
 
         protected override GraphicEntityErrorType CheckGraphics(GraphicsObject graphics)
         {
-            // Only a non-PartObject counts as invalid here. A PartObject of another type, or with
-            // a null Part, falls through to None.
-            if (graphics is PartObject)
-            {
-                PartObject partObject = graphics as PartObject;
+            // Graphics that SetGraphics ignores must not pass as valid, because the control would
+            // then still hold its previous graphics.
+            GraphicEntityErrorType displayError = GetDisplayError(graphics);
 
-                if (partObject.Type == ObjectType.Part
-                 && partObject.Part != null)
-                {
-                    // A non-null Part.Error wins over Part.ErrorType. For example, an Error whose
-                    // ErrorType is ExtrudeError reports ModellingError whatever Part.ErrorType
-                    // holds.
-                    return ToGraphicEntityErrorType(partObject.Part.Error != null ?
-                     partObject.Part.Error.ErrorType : partObject.Part.ErrorType);
-                }
-            }
-            else
-                return GraphicEntityErrorType.InvalidGraphics;
+            if (displayError != GraphicEntityErrorType.None)
+                return displayError;
 
-            return GraphicEntityErrorType.None;
+            return ToGraphicEntityErrorType(GetPartErrorType(graphics as PartObject));
         }
 
         /// <summary>
         /// Groups the detailed entity errors into four kinds: empty, invalid, modelling and
         /// profile. Any value not listed here, including values added to EntityErrorType later,
-        /// maps to InvalidGraphics.
+        /// maps to InvalidGraphics. Only errors recorded on the part are handled here, see
+        /// GetDisplayError for graphics that cannot be displayed at all.
         /// </summary>
         private static GraphicEntityErrorType ToGraphicEntityErrorType(EntityErrorType type)
         {
@@ -128,5 +114,36 @@
                 default: return GraphicEntityErrorType.InvalidGraphics;
             }
         }
+
+        /// <summary>
+        /// Tells why the graphics cannot be handed to the control, or None if they can. Errors
+        /// recorded on the part itself do not matter here.
+        /// </summary>
+        private static GraphicEntityErrorType GetDisplayError(GraphicsObject graphics)
+        {
+            PartObject partObject = graphics as PartObject;
+
+            if (partObject == null
+             || partObject.Type != ObjectType.Part)
+                return GraphicEntityErrorType.InvalidGraphics;
+
+            if (partObject.Part == null)
+                return GraphicEntityErrorType.EmptyGraphics;
+
+            return GraphicEntityErrorType.None;
+        }
+
+        /// <summary>
+        /// Part.Error wins over Part.ErrorType, unless it is null or its own ErrorType is None.
+        /// The Part must not be null.
+        /// </summary>
+        private static EntityErrorType GetPartErrorType(PartObject partObject)
+        {
+            if (partObject.Part.Error != null
+             && partObject.Part.Error.ErrorType != EntityErrorType.None)
+                return partObject.Part.Error.ErrorType;
+
+            return partObject.Part.ErrorType;
+        }
     }
 }
